Opening the social list rebuilds it twice in a row, although the selection is identical both times. Using select-all when the selection already matches rebuilds every row again for nothing, and each selection update pushes a value to the select-all toggle even if it already shows it. On long lists this is wasted work in the most common interactions.

Opening should rebuild once. Select-all should rebuild only if the selection or the number of items changed, or the rows may be stale after a source swap or an executed action. The toggle should be told only about real changes.

The clearest waste is in presenting. UpdateCollectionData calls SelectAll(true), which fills the set and ends with _collectionView.ReloadData(), and then calls ReloadData() itself. Nothing happens between the two calls, so the second reload rebuilds the same rows from the same ids. A reload probably rebinds every visible row, which makes it the most expensive thing this controller triggers.

The second waste is SelectAll itself. It reloads unconditionally, so asking for everything when everything is already selected, or clearing an empty set, costs a full reload with no visible effect. The reason given for the reload is that the row toggles must match the set. If the set did not move and the rows were built for it, they already match, because a row the player taps has probably flipped its own toggle.

The third is UpdateSelectAll. It compares the selected count with the element count and hands the answer to _socialViewDataSource every time. While a player works through part of a long list that answer is false over and over, and only the step into or out of the fully selected state carries news. The receiver probably touches a UI toggle each time, so repeating the same value is pure cost.

For presenting, the simplest repair would be to drop the trailing reload and lean on the one inside SelectAll. That stops being safe once SelectAll may skip its reload: presenting a second time with everything still selected could then show nothing fresh. So I separate changing the selection from reloading. ChangeWholeSelection alters the set and says whether its size moved, ReloadRows does the reload, and UpdateCollectionData uses both without any condition. Presenting always reloads, exactly once.

For SelectAll I need to know whether the rows on screen are still good. The set's size before and after tells me whether the selection moved, since turning on only adds ids and turning off only clears. That alone misses a list that shrank, so I also remember the element count at the last reload in _loadedElementsCount and compare it with GetElementsCount(). Copying the set and comparing contents would be more exact, but it costs an allocation and a full pass on the path I am trying to make cheaper.

Take a list of 40 elements. Presenting today calls ReloadData twice; with the new code it calls it once and records 40. A SelectAll(true) straight afterwards reloads again today. In the new code the set goes from 40 to 40, the recorded count equals the current 40, and no reload happens. If the source has grown to 41, the set goes from 40 to 41 and the list reloads. If it has shrunk to 39, the set stays at 40, but 40 differs from 39, so it reloads too.

For the toggle, suppose five of those 40 are deselected one at a time and then selected again, each step going through UpdateSelectAll. Today that is ten calls to the view data source: nine with false and a final one with true. With the last answer kept in _reportedAllSelected, the first deselection compares 39 with 40 and reports false, the next eight steps produce false again and stay quiet, and the last one reports true. Two calls carry the same information. The count comparison still runs each time, so a changed element count is noticed just as it is now.

The remembered answer must never outlive what the toggle really shows. The social view controller calls SelectAll with its toggle state, so the player has probably moved the toggle by hand at that moment. I therefore make the field nullable and clear it at the start of SelectAll, whether or not a reload follows. Null equals neither true nor false, so the next selection update always reports. A plain bool would need a guessed starting value, and a wrong guess would swallow the first real report.

Two other moments make the remembered state untrustworthy. Swapping the data source creates a new set and may bring a list of the same length, so the old count could match by coincidence. Executing hands the live set to OnExecuteTapped, and the data source could empty it; a later SelectAll(false) would then find nothing to clear and leave the rows showing ticks. Both places call ForgetShownState, which sets the count to -1, a value no element count should equal, and clears the reported answer. The next SelectAll then reloads whatever the set looks like.

Ordering matters because of callbacks. ReloadRows records its state before calling ReloadData, since binding a row may call back into this controller during the reload, and a report made at that point must not be wiped afterwards. UpdateSelectAll likewise stores the answer before passing it on: if the receiver responds by calling SelectAll, the field is cleared and the next report goes out, which at worst repeats one value.

There is one deliberate trade. If the source changes the contents of existing elements while keeping the same ids and the same count, a redundant select-all no longer refreshes those rows as a side effect. It remains to be checked that no data source depends on that accident; presenting again still refreshes them. The comments that describe the reloads and the toggle updates have to change with the behaviour, both at the top and on SelectAll.

Tests should use a fake data source and count calls. I would pin one reload per presentation, including a repeated one; none for a redundant SelectAll(true) or SelectAll(false); one when the element count grows or shrinks; and one after a source swap or an execute that empties the set. On the toggle side, they should pin a single false while a selection shrinks, a true on returning to full, and a fresh report on the first update after any SelectAll call.

@@ -3,8 +3,9 @@
  * the rows, and exposes the current ISocialCollectionDataSource as the collection's data provider
  * and callback subscriber. UpdateCollectionDelegate must run before Present, because it creates
  * the selection set and registers this controller with the data source. Presenting configures the
- * view, selects every item and reloads. Selection changes update the select-all toggle through the
- * ISocialViewDataSource.
+ * view, selects every item and reloads once. Selection changes update the select-all toggle through
+ * the ISocialViewDataSource, but only when the answer differs from the last one reported. Selecting
+ * or clearing everything reloads only when the rows on screen may be out of date.
  */
 using System.Collections.Generic;
 using Belsavel.UI;
@@ -18,6 +19,12 @@
         private ISocialCollectionDataSource _socialCollectionDelegate;
         private HashSet<string> _selectedSocialIds;
 
+        private const int RowsUnknown = -1;
+        // Element count at the last reload, or RowsUnknown when the rows may not match the selection.
+        private int _loadedElementsCount = RowsUnknown;
+        // Last value given to the select-all toggle, or null when the toggle may show something else.
+        private bool? _reportedAllSelected;
+
         public SocialItemCollectionViewController(SocialItemCollectionView inView, ISocialViewDataSource dataSource) {
             _collectionView = inView;
             _socialViewDataSource = dataSource;
@@ -29,6 +36,7 @@
         public void UpdateCollectionDelegate(ISocialCollectionDataSource socialCollectionDelegate) {
             _socialCollectionDelegate = socialCollectionDelegate;
             _selectedSocialIds = new HashSet<string>();
+            ForgetShownState();
             _socialCollectionDelegate.SelectionDelegate = this;
         }
 
@@ -69,6 +77,9 @@
         public SocialViewFlow ExecuteOnSelection() {
             if (_selectedSocialIds.Count > 0) {
                 var success = _socialCollectionDelegate.OnExecuteTapped(_selectedSocialIds);
+                // The data source receives the live set and may alter it, so the rows can no longer
+                // be assumed to match.
+                ForgetShownState();
                 // A true result from the data source maps to SocialViewContinue, false to
                 // SocialViewDismiss.
                 return success ? SocialViewFlow.SocialViewContinue : SocialViewFlow.SocialViewDismiss;
@@ -79,21 +90,52 @@
         }
 
         /// <summary>
-        /// Turning on adds every id from the data source; turning off clears the set. Either way
-        /// the whole list reloads so the row toggles match.
+        /// Turning on adds every id from the data source; turning off clears the set. The whole
+        /// list reloads so the row toggles match, unless the selection stays as it was and the
+        /// rows were already loaded for it.
         /// </summary>
         public void SelectAll(bool toggleOn) {
+            // The toggle may have been moved by hand, so the last report no longer tells what it
+            // shows.
+            _reportedAllSelected = null;
+            var selectionChanged = ChangeWholeSelection(toggleOn);
+            if (selectionChanged || !AreRowsCurrent()) {
+                ReloadRows();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the number of selected ids changed.
+        /// </summary>
+        private bool ChangeWholeSelection(bool toggleOn) {
+            var previousCount = _selectedSocialIds.Count;
             if (toggleOn) {
                 _socialCollectionDelegate.SelectAll(_selectedSocialIds);
             } else {
                 _selectedSocialIds.Clear();
             }
+            return _selectedSocialIds.Count != previousCount;
+        }
+
+        private bool AreRowsCurrent() {
+            return _loadedElementsCount == _socialCollectionDelegate.GetElementsCount();
+        }
+
+        private void ReloadRows() {
+            // Recorded before the reload, because binding rows may call back into this controller.
+            _reportedAllSelected = null;
+            _loadedElementsCount = _socialCollectionDelegate.GetElementsCount();
             _collectionView.ReloadData();
         }
 
+        private void ForgetShownState() {
+            _loadedElementsCount = RowsUnknown;
+            _reportedAllSelected = null;
+        }
+
         private void UpdateCollectionData() {
-            SelectAll(true);
-            _collectionView.ReloadData();
+            ChangeWholeSelection(true);
+            ReloadRows();
         }
 
         private void ShowView() {
@@ -102,8 +144,14 @@
         }
 
         private void UpdateSelectAll() {
-            // Reports "all selected" only when the selected count equals the element count.
-            _socialViewDataSource.UpdateSelectAll(_selectedSocialIds.Count == _socialCollectionDelegate.GetElementsCount());
+            // Reports "all selected" only when the selected count equals the element count, and
+            // stays quiet when the toggle was already given the same answer.
+            var allSelected = _selectedSocialIds.Count == _socialCollectionDelegate.GetElementsCount();
+            if (_reportedAllSelected == allSelected) {
+                return;
+            }
+            _reportedAllSelected = allSelected;
+            _socialViewDataSource.UpdateSelectAll(allSelected);
         }
 
         private void NothingSelectedError() {
